The fixed XML text wrapped around data before signing and verifying is written out six separate times: in the server's signing and verifying methods, and in the signing and verifying scripts for both page layouts. If one copy drifts by a single character, signatures made on one side stop verifying on the other, with nothing pointing to the cause. Please make that text have a single definition that the server and both page layouts share. The signed text itself must stay exactly as it is, and the generated page functions must keep their names, arguments, results and field updates.

A signature covers exact bytes, so whoever verifies has to rebuild the very text that was signed. Here that text is the caller's data placed inside a small fixed XML document: a first entry labelled 收款人名称： holding the data, and a second entry labelled 流水号： always holding 123456. The signing and verifying sides only agree as long as every place that builds this document builds the same one.

At present there are six such places. SignData concatenates the document into strData1, DataVerify concatenates it again into strOrgData1, and the script generator spells it out in the page's SignData and VerifyData functions, once per layout branch. The comment in SignData admits the arrangement: it says a change there must be repeated in all of them, or the two sides sign and verify different text. That is a rule kept by memory, and nothing in the code enforces it.

The copies are also hard to compare by eye. The server versions are spread over nine source lines with one tag group per line, and even their indentation differs. The script versions are a single long line with escaped quotes, buried between JavaScript statements. A missing space in the XML declaration or a half-width colon in a label would be very easy to overlook, and the symptom would only be a signature that does not verify.

A concrete case shows the weakness. Suppose someone changes 123456 to 200001 in SignData and nowhere else. For the input 1, SignData then wraps it with 200001 in the second entry, while DataVerify and the page's VerifyData still rebuild the document with 123456. The two texts differ, so a correct signature should be rejected. With one definition the same change reaches all six users at once, and that particular mismatch cannot be introduced.

So I define the text once, as two constants: PayloadHead, which runs up to the opening v tag of the first entry, and PayloadTail, which runs from its closing tag to the end. The data sits exactly between them. Splitting at that point suits both consumers. The server needs head plus data plus tail as a string, and the script needs head and tail as two JavaScript literals joined around a variable.

On the server, WrapPayload performs that concatenation, and SignData and DataVerify both call it. For the input 1 the present lines give <?xml version="1.0" encoding="utf-8"?><T><D><M><k>收款人名称：</k><v>1</v></M></D><E><M><k>流水号：</k><v>123456</v></M></E></T>, and WrapPayload gives the same characters in the same order. A null input behaves as it does now too, because string concatenation treats null as empty in both forms. Data containing < or & is still spliced in unchanged, since altering that would alter the signed text.

For the page, ClientPayloadExpr turns the same constants into a JavaScript expression: the head in single quotes, then OrgData, then the tail in single quotes. I considered emitting a shared helper function into the page instead, in the style of utf16to8. That would add one more global name to pages this class does not control, where it could collide with something. Inlining the expression keeps the generated script in its present shape.

This does place a condition on the constants. They go into a single-quoted literal without any escaping, so they must contain neither a single quote nor a backslash nor a line break. The present text has only double quotes, which are harmless there. I state the condition in the comment on the constants, because that is where somebody changing the text will be looking, and escaping code for characters that do not occur seems unnecessary.

Sharing only the constants would still leave the page's SignData written twice around them. The two versions differ solely in that the second layout copies the data into the [PID]OrgData element and the signature into [PID]DS. I therefore build the function in ClientSignDataJS, with a flag saying whether those fields are filled. VerifyData is identical in both layouts and touches no fields, so ClientVerifyDataJS needs no flag. The remaining functions do not contain the wrapped text, and I leave them in their branches.

The field writes need care. In the second layout, [PID]OrgData is set before the document is built, and [PID]DS is set on both paths: to the signature when the control's status equals 0, and to an empty string otherwise. Dropping the write on the failing path would leave an older signature in the form next to new data. The builder inserts the same assignment before each of the two returns, so both paths keep it, and the first layout gets neither write.

The generated text stays almost literally the same. VerifyData comes out character for character as today in both layouts, and so does SignData in the custom layout, including the blank after the opening brace of its try. In the other layout the present line ends the orgdatanew assignment with two semicolons, and the new one ends it with one. The second is an empty statement, so the script runs identically, but a comparison of raw output would show it. I prefer that to carrying a special case for a stray character.

The position of the two functions inside the script does not move either, since each branch appends them exactly where it does now. Two comments have to follow the code. The one in SignData should say that the scripts take their text from the constants. The one above the layout branches claims that any method change must be made twice, which stops being true for SignData and VerifyData while remaining true for the others.

Tests should pin the text itself first, written out in full in the test and not assembled from the constants, because signatures that already exist depend on it. Then the output of EpClientJS in each layout should contain the full quoted expression around OrgData twice, once for signing and once for verifying. In the field-filling layout, the SignData line should contain the [PID]OrgData assignment once and the [PID]DS assignment twice, and in the custom layout neither should appear.

None of that needs the device, because generating the script never touches the control. A round trip, signing in the page and verifying on the server with non-ASCII data such as 收款, would still be worth doing by hand with a real key. The server encodes the document as UTF-8 and then Base64, while the page goes through encode64(utf16to8(...)). I leave both encodings alone, so such a check should behave as it does now.

@@ -45,6 +45,78 @@
         private string signbase = "";
 
         /// <summary>
+        /// The fixed XML text before the caller's data in every signed payload. PayloadHead and
+        /// PayloadTail are the only definition of that text, for the server and the page alike.
+        /// Existing signatures cover it, so changing it makes them fail verification. Both
+        /// constants are placed in single-quoted JavaScript literals without escaping and must not
+        /// contain a single quote, a backslash or a line break.
+        /// </summary>
+        private const string PayloadHead = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+            + "<T>"
+            + "<D>"
+            + "<M><k>收款人名称：</k><v>";
+
+        /// <summary>
+        /// The fixed XML text after the caller's data.
+        /// </summary>
+        private const string PayloadTail = "</v></M>"
+            + "</D>"
+            + "<E>"
+            + "<M><k>流水号：</k><v>123456</v></M>"
+            + "</E>"
+            + "</T>";
+
+        /// <summary>
+        /// Builds the text that is signed and verified on the server.
+        /// </summary>
+        private static string WrapPayload(string data)
+        {
+            return PayloadHead + data + PayloadTail;
+        }
+
+        /// <summary>
+        /// Returns the JavaScript expression that builds the same text as WrapPayload from the
+        /// script variable OrgData.
+        /// </summary>
+        private static string ClientPayloadExpr()
+        {
+            return "'" + PayloadHead + "' + OrgData + '" + PayloadTail + "'";
+        }
+
+        /// <summary>
+        /// Generates the page's SignData function. With fillFields the script also copies the data
+        /// into [PID]OrgData and the result into [PID]DS, where a failed signature stores ''.
+        /// </summary>
+        private static string ClientSignDataJS(bool fillFields)
+        {
+            string saveOrgData = fillFields ? "$$('[PID]OrgData').value=OrgData;" : " ";
+            string saveSign = fillFields ? "$$('[PID]DS').value=rtn; " : "";
+
+            StringBuilder js = new StringBuilder();
+            js.Append("EpCaObj.prototype.SignData = function (OrgData) {try{" + saveOrgData);
+            js.Append("var orgdatanew = " + ClientPayloadExpr() + ";var rtn='';");
+            js.Append("var res = $$('signxIE').Kii_P7_Sign(orgdatanew,0);");
+            js.Append("if (0 == res) { rtn =$$('signxIE').Kii_GetSignData();" + saveSign + "return rtn;} ");
+            js.Append(saveSign + "return rtn; }");
+            js.Append("catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+            return js.ToString();
+        }
+
+        /// <summary>
+        /// Generates the page's VerifyData function, which is the same for both layouts.
+        /// </summary>
+        private static string ClientVerifyDataJS()
+        {
+            StringBuilder js = new StringBuilder();
+            js.Append("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{");
+            js.Append("OrgData =" + ClientPayloadExpr() + ";");
+            js.Append("var oriB64 = encode64(utf16to8(OrgData));");
+            js.Append("var rtn = $$('signxIE').Kii_PKCS7VerifyEx(SinInfo, oriB64);return rtn==0;}");
+            js.Append("catch(ex){ThrowEx('数据验签出现异常!');}}");
+            return js.ToString();
+        }
+
+        /// <summary>
         /// 返回CA类型
         /// </summary>
         /// <returns></returns>
@@ -311,18 +383,8 @@
             {
                 // strData is spliced into the XML unchanged, so characters such as < or & become
                 // part of the markup, and the second entry always carries 123456. DataVerify and
-                // both generated SignData and VerifyData scripts build this exact text. A change
-                // here must be repeated in all of them, or the two sides sign and verify different
-                // text.
-                string strData1 = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                    + "<T>"
-                    + "<D>"
-                    + "<M><k>收款人名称：</k><v>" + strData + "</v></M>"
-                    + "</D>"
-                    + "<E>"
-                    + "<M><k>流水号：</k><v>123456</v></M>"
-                    + "</E>"
-                    + "</T>";
+                // the generated scripts take the same text from PayloadHead and PayloadTail.
+                string strData1 = WrapPayload(strData);
 
                 string res = "";
                 // Kii_P7_Sign with flag 0 returns a status whose text "0" means success. The
@@ -364,15 +426,7 @@
         {
             try
             {
-                string strOrgData1 = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                  + "<T>"
-                  + "<D>"
-                  + "<M><k>收款人名称：</k><v>" + strOrgData + "</v></M>"
-                  + "</D>"
-                  + "<E>"
-                  + "<M><k>流水号：</k><v>123456</v></M>"
-                  + "</E>"
-                  + "</T>";
+                string strOrgData1 = WrapPayload(strOrgData);
 
                 // Unlike in SignData, the text is passed to the control as Base64 of its UTF-8
                 // bytes. The generated VerifyData script builds the equivalent string with
@@ -501,7 +555,8 @@
             // Both branches emit the same prototype methods and helper functions. The second
             // branch also copies each result into a page element whose id starts with the literal
             // text [PID] followed by SN, CN, PublicKey, EPublicKey, DeviceNum, CK, QZ, YXQ,
-            // OrgData or DS. A change to any method must be made in both branches.
+            // OrgData or DS. SignData and VerifyData are generated by ClientSignDataJS and
+            // ClientVerifyDataJS; a change to any other method must be made in both branches.
             if (UseCustomLayOut)
             {
                 // The page-level signbase caches the handle from
@@ -530,9 +585,9 @@
                 //得到客户端证书有效期
                 tempPID.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var resCert = $$('signxIE').Kii_SelectEncCertByRdn('OU', 'CZB'); var rtn = $$('signxIE').Kii_GetCertNotAfter(resCert);rtn=TranDateForm(rtn);return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 //数据签名
-                tempPID.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ var orgdatanew = '<?xml version=\"1.0\" encoding=\"utf-8\"?><T><D><M><k>收款人名称：</k><v>' + OrgData + '</v></M></D><E><M><k>流水号：</k><v>123456</v></M></E></T>';var rtn='';var res = $$('signxIE').Kii_P7_Sign(orgdatanew,0);if (0 == res) { rtn =$$('signxIE').Kii_GetSignData();return rtn;} return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                tempPID.AppendLine(ClientSignDataJS(false));
                 //验签
-                tempPID.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{OrgData ='<?xml version=\"1.0\" encoding=\"utf-8\"?><T><D><M><k>收款人名称：</k><v>' + OrgData + '</v></M></D><E><M><k>流水号：</k><v>123456</v></M></E></T>';var oriB64 = encode64(utf16to8(OrgData));var rtn = $$('signxIE').Kii_PKCS7VerifyEx(SinInfo, oriB64);return rtn==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
+                tempPID.AppendLine(ClientVerifyDataJS());
                 //公钥加密
                 tempPID.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var rtn = $$('signxIE').Kii_PKCS7EnvelopEnc(OrgData,'','0');return rtn;}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 //私钥解密
@@ -583,9 +638,9 @@
                 //得到客户端证书有效期
                 tempPID.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var resCert = $$('signxIE').Kii_SelectEncCertByRdn('OU', 'CZB'); var rtn = $$('signxIE').Kii_GetCertNotAfter(resCert);rtn=TranDateForm(rtn);$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 //数据签名
-                tempPID.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{$$('[PID]OrgData').value=OrgData;var orgdatanew = '<?xml version=\"1.0\" encoding=\"utf-8\"?><T><D><M><k>收款人名称：</k><v>' + OrgData + '</v></M></D><E><M><k>流水号：</k><v>123456</v></M></E></T>';;var rtn='';var res = $$('signxIE').Kii_P7_Sign(orgdatanew,0);if (0 == res) { rtn =$$('signxIE').Kii_GetSignData();$$('[PID]DS').value=rtn; return rtn;} $$('[PID]DS').value=rtn; return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                tempPID.AppendLine(ClientSignDataJS(true));
                 //验签
-                tempPID.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{OrgData ='<?xml version=\"1.0\" encoding=\"utf-8\"?><T><D><M><k>收款人名称：</k><v>' + OrgData + '</v></M></D><E><M><k>流水号：</k><v>123456</v></M></E></T>';var oriB64 = encode64(utf16to8(OrgData));var rtn = $$('signxIE').Kii_PKCS7VerifyEx(SinInfo, oriB64);return rtn==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
+                tempPID.AppendLine(ClientVerifyDataJS());
                 //公钥加密
                 tempPID.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var rtn = $$('signxIE').Kii_PKCS7EnvelopEnc(OrgData,'','0');return rtn;}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 //私钥解密
